Generic schema code that builds a page header through its field builder has to supply both the flag and the whole content, even when it only wants to change one of them in a header that already exists. Asking the builder to skip a field that should stay as it is always fails. Make it possible to start the builder from an existing page header and keep either field, or both, by skipping it. A missing starting header should be rejected. Builders started empty must behave exactly as they do now, including refusing that skip.

The builder here works one field at a time. Field 0 is the flag, field 1 is the content, then done is called and dispose hands back the value. That suits reading a header from scratch. It is awkward for code that already holds a header and wants a copy with one field different, because the builder always starts blank and has no notion of a value that is already known.

The cause sits in two places. The Constr constructor sets next to 0, isDone to false and both field builders to null, and nothing in it can refer to an existing header. skipNextDefField, the one call whose meaning comes close to "leave this field alone", does nothing but throw SchemaException.err(), with a comment saying that no field has a default value. For a blank builder that is correct, since there is nothing to fall back on.

Typed code has a way out, since the set methods return new instances with one field changed. Code that works through asUntyped and field positions does not get that benefit. It has to feed the content in again just to flip a boolean, and the content is probably by far the larger of the two parts. So the gap is real, but it belongs to the field-by-field route only, and that is where I want to close it.

My plan is to let a builder remember a header it starts from, and to give skipNextDefField a meaning in that case: the next field takes the value the starting header has. This uses a call that generic code can already make on a StructConstr, so no new method is needed on that interface. A field the caller does want to change is opened exactly as before. The starting header plays the part of the defaults, which is a fair reading of the call's name.

I considered skipNextOptField as the signal instead. It would be misleading, because optional suggests a field that may be absent, and the content may not be absent. I also considered copying both values into the builder when it is created and letting done accept fewer steps. That would loosen the check that next equals 2, and a caller who simply forgot a field would get the old value without asking for it. An explicit skip for each field keeps the order strict and the intent plain.

The entry point needs its own name. An overload of constructor taking a header would read nicely, but schema code probably looks up members such as constructor by name, and a second method with the same name could make such a lookup ambiguous. I would have to check that to be sure, and a separate constructorFrom avoids the question altogether. It checks its argument with SchemaException.ensure, because quietly returning a blank builder for null would only move the failure to a later and more confusing spot.

The type that pairs a page header with a page footer obtains both of its builders from the parameterless constructor(). That method keeps its signature and body, and the public Constr constructor still yields a blank builder; it merely sets the two new members to null and false as well. The constructor that takes a header chains to it and is internal, so outside callers go through the checked method.

The delicate part is disposePrevious. It treats next minus 1 as the index of a field that is still open and goes on to finish that field's builder. A kept field has no builder, so without help the step after a skip would try to finish something that was never opened. I add a marker, isKept, which skipNextDefField sets once the value is stored. disposePrevious looks at it first, clears it and returns, because there is nothing to finish.

I could do without the marker and treat a missing builder as "kept" whenever a starting header is present. I prefer not to, since a builder is also missing once its field has been finished. A stray call after done would then look like a kept field and slip past a check. The marker is true only between a skip and the next step, so it says precisely what happened and nothing more.

Take a header whose flag is false and whose content is some object C, and suppose the caller wants the flag true and the same C. Today the caller opens field 0, gives it true, then calls skipNextDefField, which throws; next stays at 1, and the only way forward is to rebuild C. With the new lines, the skip finds templateOrNull set, closes the flag's builder, reads fieldIndex 1 while next becomes 2, stores C in headerVal and sets isKept. done then sees next equal to 2, disposePrevious clears the marker, and dispose can return a header with true and C.

The opposite case is keeping the flag and replacing the content. The first call is a skip with next at 0, so there is no earlier field to finish. fieldIndex is 0, next becomes 1, alwaysVal becomes false from the starting header and isKept is set. Opening the content should then go through disposePrevious, which clears the marker and returns, and done finishes the content's builder as it does for a blank start. On a blank builder the very same first skip throws, as it does at present.

The order inside skipNextDefField matters for that last point. The test for a starting header comes before disposePrevious and before next moves, so a blank builder that is refused keeps its state untouched, just as now. When there is a starting header and both fields are settled, a third skip runs into the default branch and throws. By then next is 3, so done fails its check too. A builder driven past its end should not recover.

Keeping both fields is allowed and gives a header equal in value to the starting one. The kept content is the same object rather than a copy, which fits a type whose set methods return new instances instead of changing this one. Several comments also stop being true and need correcting: the one on the value fields, which says only disposePrevious fills them, the one in done, which speaks of both fields being opened, and the summary at the top of the file.

Tests should cover the four combinations of keeping and replacing the two fields, and check that kept content is the same reference. They should also confirm that constructorFrom rejects null, that a third skip fails, and that done fails after only one field has been settled. For a blank builder, one test should show that skipNextDefField still throws and that the caller can carry on with the open field afterwards. That last one guards the order of the checks, the easiest thing here to break by accident.

@@ -3,9 +3,10 @@
  * value equality, a cached hash and a string form. The set methods return new instances instead of
  * changing this one, and create rejects a null content through SchemaException.ensure. traverser
  * exposes the two fields to generic schema code by index, 0 for the flag and 1 for the content.
- * Constr builds an instance field by field: asUntyped returns a StructConstrImpl, which must open
- * field 0, then field 1, with nextFieldConstr, then call done, after which dispose returns the
- * value.
+ * Constr builds an instance field by field: asUntyped returns a StructConstrImpl, which must settle
+ * field 0, then field 1, then call done, after which dispose returns the value. nextFieldConstr
+ * opens a field for a new value. A Constr made by constructorFrom starts from an existing
+ * instance, and there skipNextDefField keeps that instance's value for the next field.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -316,6 +317,19 @@
 			return new RSPageHeader.Constr();
 		}
 
+		/// <summary>
+		/// Starts a builder from an existing header (template != null). Each field is either
+		/// opened for a new value or skipped with skipNextDefField, which keeps the value the
+		/// template has.
+		/// </summary>
+		[JavaFlags(25)]
+		 public static RSPageHeader.Constr constructorFrom(RSPageHeader template)
+		{
+			SchemaException.ensure(template != null);
+
+			return new RSPageHeader.Constr(template);
+		}
+
 		// methods forwarded to Object
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -350,8 +364,19 @@
 			private RSContent.Constr headerConstrOrNull;
 		
 			/// <summary>
-			/// Filled by disposePrevious from the finished field builders; until then these hold
-			/// the C# defaults false and null.
+			/// The header this builder was started from, or null for a builder started empty.
+			/// </summary>
+			private RSPageHeader templateOrNull;
+		
+			/// <summary>
+			/// True from the moment a field is kept from the template until the next step, which
+			/// then has no field builder to finish.
+			/// </summary>
+			private bool isKept;
+		
+			/// <summary>
+			/// Filled by disposePrevious from the finished field builders, or by skipNextDefField
+			/// from the template; until then these hold the C# defaults false and null.
 			/// </summary>
 			private bool alwaysVal;
 		
@@ -366,6 +391,16 @@
 				isDone = false;
 				alwaysConstrOrNull = null;
 				headerConstrOrNull = null;
+				templateOrNull = null;
+				isKept = false;
+			}
+
+			/// <summary>
+			/// Used by constructorFrom, which has already checked that template is not null.
+			/// </summary>
+			internal Constr(RSPageHeader template) : this()
+			{
+				templateOrNull = template;
 			}
 
 			// public methods
@@ -418,6 +453,14 @@
 
 				private void disposePrevious()
 				{
+					// A kept field already has its value and never had a builder, so there is
+					// nothing to finish.
+					if (owner.isKept)
+					{
+						owner.isKept = false;
+						return;
+					}
+
 					// next points one past the most recently opened field, so this is the index of
 					// the field still open, or -1 before the first. Example: after the second
 					// nextFieldConstr, next is 2 and case 1 finishes the content builder.
@@ -500,14 +543,42 @@
 			
 				public virtual void skipNextDefField()
 				{
-					// No field has a default value.
-					throw SchemaException.err();
+					// Only a builder started from a template has values to fall back on. This is
+					// tested first, so an empty builder throws with its state untouched.
+					if (owner.templateOrNull == null)
+					{
+						throw SchemaException.err();
+					}
+
+					this.disposePrevious();
+					int fieldIndex;
+					owner.next = (fieldIndex = owner.next) + 1;
+					switch (fieldIndex)
+					{
+						case 0:
+						{
+							owner.alwaysVal = owner.templateOrNull.getAlways();
+							break;
+						}
+						case 1:
+						{
+							owner.headerVal = owner.templateOrNull.getHeader();
+							break;
+						}
+						// Both fields are settled already.
+						default:
+						{
+							throw SchemaException.err();
+						}
+					}
+					owner.isKept = true;
 				}
 			
 				public virtual void done()
 				{
-					// done may run only once, and only after both fields were opened (next == 2);
-					// it then closes field 1 so headerVal is set before dispose.
+					// done may run only once, and only after both fields were opened or kept
+					// (next == 2); it then closes field 1, if that was opened, so headerVal is set
+					// before dispose.
 					SchemaException.ensure(!owner.isDone);
 					SchemaException.ensure(owner.next == 2);
 					this.disposePrevious();
